Dialog's four timing values (DisplayTime, DelayBefore, DelayAfter, OptionTimeLimit) are copied from the arguments exactly as given. A negative number, NaN or infinity from a dialog definition becomes a property value that the rest of the dialog system has no defined meaning for. A NaN or infinite time can probably keep a phase or the options menu open forever.

Each of these times should always be a finite, non-negative number of milliseconds. Any value outside that range, including infinity, should behave like a missing one: 0, meaning "skip this phase" or "no options menu". The argument and property docs should say so.

Today the constructor reads each of the four timing arguments the same way. It sets a local `time` to 0, calls `Configurable.InitDouble(args, key, ref time)` and assigns `time` to the property. The comment above the block explains the reset. A missing key must leave 0, and DialogManager treats 0 as "skip this phase", not as an instant timeout. For OptionTimeLimit a second comment adds that 0 means the options menu is never shown and the dialog goes straight to NextDialogID.

That contract covers only the missing key. Nothing between `InitDouble` and the property assignment looks at the value. `InitDouble` probably converts whatever numeric value is stored under the key and does no range checks. So a definition that holds -500, NaN or positive infinity puts that number straight into `DisplayTime`, `DelayBefore`, `DelayAfter` or `OptionTimeLimit`. None of those values means anything in the documented model. A time is an amount of milliseconds, and 0 is the only special value.

The harm depends on how the consumers compare these numbers, which I still need to check. Any comparison involving NaN is false. So a check like "elapsed >= DisplayTime" never succeeds, and a check like "DisplayTime > 0" never does either. Depending on which form a consumer uses, a NaN phase either never starts or never ends. Infinity never elapses. A negative OptionTimeLimit is the most awkward case. If the menu is skipped only when the limit equals 0, a negative limit probably opens the menu with its timer already expired. The player then sees the options flash past and is moved on to NextDialogID.

Two examples. With `{ "DisplayTime": -500.0, "Read": "Hello" }`, `DisplayTime` is -500 today, and after the fix it is 0, the same as if the key were missing. With `{ "OptionTimeLimit": double.NaN, "NextDialogID": "b" }`, `OptionTimeLimit` is NaN today, so whether the menu shows or times out depends on the comparison used. After the fix it is 0, so the documented rule applies: no menu, straight to "b". A valid value such as 1500 passes through unchanged.

I could clamp bad values to 0 or throw when one is found. Throwing would show authoring mistakes sooner. But the constructor never throws on its own today, and one stray value in a large dialog file would then stop the whole conversation from loading. Clamping to 0 extends the rule the code already states for the missing key: anything that is not a usable time is treated as "no time", and the phase is skipped. The behaviour stays predictable and in one documented state.

The fix belongs here, not in DialogManager or wherever else the properties are read. This constructor is the one place where raw arguments become these four values, and every consumer reads them from the properties. Checking at each read would repeat the same test at every comparison, and one missed site would bring the problem back. Once the properties are guaranteed finite and non-negative, consumers can rely on plain comparisons.

Writing the check inline four times would double an already repetitive block. So I want a small private static method that takes `args` and a key, reads the value with a fresh local set to 0, and returns either the value or 0. The fresh local also removes the need for the reset-before-read idiom the old comment had to explain. A value from one key can no longer leak into the next read if a `time = 0;` line is ever dropped. The method stays private so that it adds no surface that subclasses or other files could come to depend on.

Infinity needs its own decision. One could argue that an infinite OptionTimeLimit means "wait until the player chooses". But the file documents no such meaning. For DisplayTime or the delays, infinity would simply stall the conversation. I would rather not invent a meaning for one property only, so infinity is treated as invalid and becomes 0 like the other out-of-range values. The same goes for a convention such as -1 meaning "no limit". Nothing in the code defines it, so with this fix -1 becomes 0. For OptionTimeLimit that means the menu is skipped. The updated docs have to state this plainly so that nobody writing dialog data expects otherwise.

The order of the checks matters. `double.IsNaN` has to run before the `< 0` test, because NaN fails every comparison and would slip past a range check alone. `double.IsInfinity` catches both signs. Negative infinity would also be caught by `< 0`, but testing for infinity separately keeps the intent clear. Negative zero passes, because `-0.0 < 0` is false. That is harmless: -0.0 compares equal to 0, so "0 means skip" still holds. Tiny positive values such as 1e-300 are valid times and stay as they are.

The reading order stays the same. DisplayTime is still read before `Read`, followed by DelayBefore, DelayAfter and OptionTimeLimit. The OptionTimeLimit comment about 0 meaning no menu stays next to its assignment. The comment at the top of the block is rewritten, because it no longer describes a shared reset variable. It now says that the helper maps missing, negative and non-finite values to 0.

The argument constants are where anyone writing dialog data learns what each key means, so their summaries get a sentence on how out-of-range values are read. For OptionTimeLimit that sentence repeats that 0 means the options menu is never shown. The matching properties get one line promising a finite, non-negative number that is 0 when the argument is missing or invalid. That guarantee is what consumers will now depend on, so it should be written down.

For the rest of the program nothing changes in shape. IDialog and IConversation live in the same namespace and rely on these property names and their `double` type, which stay as they are. Every definition that gives a finite, non-negative time, or leaves the key out, produces exactly the same values as before. Only a negative, NaN or infinite time now reads back as 0.

A test should build a Dialog from a dictionary for each of the four keys in turn. It should check that -500, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` all read back as 0, and that 0, 1500 and a fractional value like 0.5 read back unchanged. A definition with all timing keys missing should still give 0 for each, so the missing-key behaviour is pinned alongside the new one. One more case should set a bad DisplayTime and a valid DelayBefore in the same dictionary. It confirms that the values stay independent and that the valid one is not lost.

@@ -20,7 +20,9 @@
         public const string ARG_PreferedImg = "PreferedImg";
 
         /// <summary>
-        /// (double ms) Amount of time the read text should stay on the screen
+        /// (double ms) Amount of time the read text should stay on the screen.
+        /// A missing, negative or non-finite value is read as 0, which skips
+        /// this phase.
         /// </summary>
         public const string ARG_DisplayTime = "DisplayTime";
 
@@ -30,17 +32,23 @@
         public const string ARG_Read = "Read";
 
         /// <summary>
-        /// (double ms) Amount of time to delay before reading text
+        /// (double ms) Amount of time to delay before reading text.
+        /// A missing, negative or non-finite value is read as 0, which skips
+        /// this phase.
         /// </summary>
         public const string ARG_DelayBefore = "DelayBefore";
 
         /// <summary>
-        /// (double ms) Amount of time to delay after reading text and displaying options
+        /// (double ms) Amount of time to delay after reading text and displaying options.
+        /// A missing, negative or non-finite value is read as 0, which skips
+        /// this phase.
         /// </summary>
         public const string ARG_DelayAfter = "DelayAfter";
 
         /// <summary>
         /// (double ms) An option time limit in milliseconds.
+        /// A missing, negative or non-finite value is read as 0, which means
+        /// the options menu is never shown.
         /// </summary>
         public const string ARG_OptionTimeLimit = "OptionTimeLimit";
 
@@ -72,7 +80,9 @@
         public string PreferedImg { get; protected set; }
 
         /// <summary>
-        /// Amount of time in milliseconds the reading of this text should take
+        /// Amount of time in milliseconds the reading of this text should take.
+        /// Always finite and non-negative; 0 when the argument is missing or
+        /// out of range.
         /// </summary>
         public double DisplayTime { get; protected set; }
 
@@ -82,18 +92,24 @@
         public string Read { get; protected set; }
 
         /// <summary>
-        /// Amount of time before NPC begins speaking
+        /// Amount of time before NPC begins speaking.
+        /// Always finite and non-negative; 0 when the argument is missing or
+        /// out of range.
         /// </summary>
         public double DelayBefore { get; protected set; }
 
         /// <summary>
         /// Amount of time after NPC speaks to delay before moving on. Necessry if there
         /// are multiple NPCs taking turns speaking.
+        /// Always finite and non-negative; 0 when the argument is missing or
+        /// out of range.
         /// </summary>
         public double DelayAfter { get; protected set; }
 
         /// <summary>
         /// An option time limit in milliseconds.
+        /// Always finite and non-negative; 0 when the argument is missing or
+        /// out of range.
         /// </summary>
         public double OptionTimeLimit { get; protected set; }
 
@@ -126,6 +142,30 @@
         }
 
         /// <summary>
+        /// Reads a millisecond timing value from args. A missing key, a negative
+        /// value or a value that is not a finite number all yield 0, which
+        /// DialogManager treats as "skip this phase".
+        /// </summary>
+        /// <param name="args">A dictionary of arguments</param>
+        /// <param name="key">The ARG_ key of the timing value to read</param>
+        /// <returns>A finite, non-negative number of milliseconds</returns>
+        private static double InitTime(Dictionary<string, object> args, string key)
+        {
+            double time = 0;
+            Configurable.InitDouble(args, key, ref time);
+
+            // NaN fails every comparison, so it is checked before the range test.
+            // Infinity would keep a phase running forever, and a negative time has
+            // no meaning in the "0 means skip" model, so both are read as 0.
+            if (double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+            {
+                return 0;
+            }
+
+            return time;
+        }
+
+        /// <summary>
         /// List of DataObjects including IDialogOptions
         /// </summary>
         public List<IDataObject> Children { get; protected set; }
@@ -148,23 +188,16 @@
             PreferedImg = Configurable.InitString(ARG_PreferedImg, args);
             Result = Configurable.InitString(ARG_Result, args);
 
-            // Each timing value is reset to 0 before it is read. A missing key therefore leaves 0,
-            // which DialogManager treats as "skip this phase", not as an instant timeout.
-            double time = 0;
-            Configurable.InitDouble(args, ARG_DisplayTime, ref time);
-            DisplayTime = time;
+            // Each timing value is read through InitTime. A missing key leaves 0, which
+            // DialogManager treats as "skip this phase", not as an instant timeout. Negative
+            // and non-finite values are read as 0 as well instead of being passed on.
+            DisplayTime = InitTime(args, ARG_DisplayTime);
             Read = Configurable.InitObject<string>(args, ARG_Read);
-            time = 0;
-            Configurable.InitDouble(args, ARG_DelayBefore, ref time);
-            DelayBefore = time;
-            time = 0;
-            Configurable.InitDouble(args, ARG_DelayAfter, ref time);
-            DelayAfter = time;
-            time = 0;
+            DelayBefore = InitTime(args, ARG_DelayBefore);
+            DelayAfter = InitTime(args, ARG_DelayAfter);
             // An OptionTimeLimit of 0 means the options menu is never shown, and the dialog goes
             // straight to NextDialogID.
-            Configurable.InitDouble(args, ARG_OptionTimeLimit, ref time);
-            OptionTimeLimit = time;
+            OptionTimeLimit = InitTime(args, ARG_OptionTimeLimit);
             // Only dialogs with IsEntryPoint true can start a conversation. If none is set,
             // GetNextDialog() throws.
             bool isEntryPoint = false;
